InsertDate on a patient is meant to record when the row was created, but saving a later change to that patient can overwrite it, for example when the patient object was rebuilt without the date. The creation date should survive every ordinary update, even one that sets InsertDate on purpose, and without an error. Inserts must behave as today, including those that supply their own date, and the column must stay the same.

The mapping gives InsertDate only a SQL default. That makes the property generated on add: when an insert leaves it unset, the database fills it in. A default says nothing about updates, though. For an ordinary property with a default, Entity Framework Core still treats the value as writable after the first save, so it goes into the UPDATE statement whenever the property counts as modified. The cause is therefore a missing rule for existing rows; the default expression itself is fine.

Take a patient inserted without a date at 2024-03-05 10:15:30.457. The default stores 2024-03-05 10:15:30. Later some code builds a Patient with the same Id from submitted fields, leaves InsertDate alone and passes it to Update. Under the present mapping every non-key property is marked modified, so the UPDATE also carries the unset value, 0001-01-01 if the property is a plain DateTime, as it probably is. Depending on the column type, that either replaces the real creation date or makes the save fail. With the after-save behaviour set to Ignore, the same call leaves InsertDate out of the UPDATE, and the row keeps 2024-03-05 10:15:30. A patient that is loaded, given a new InsertDate of 2024-04-01 and saved also keeps its original date, whereas today it would take the new one.

I choose Ignore over Throw because Throw would raise an exception when a tracked patient has its values copied from an incoming object with a different InsertDate. That is a save which otherwise has perfectly good changes in it. Declaring the property as generated on add or update would also keep it out of updates, but it would claim that the database refreshes the value on each update, which a column default does not do. Fixing each place that saves a patient would leave the next one free to repeat the mistake, while the mapping is applied once to the model through HisConfigs and covers them all.

I leave the before-save side alone, so an insert that supplies its own InsertDate, such as an import of older records, still stores that date. The default expression keeps its exact text and the column definition does not move, so I expect no migration. The new setting needs the metadata namespace imported, and the header comment should say that the stamp is fixed after insert. One limit remains: the rule governs tracked saves only, so raw SQL or a bulk update can still write the column.

A test should insert a patient without a date, update it through a detached object with InsertDate unset, then read it back in a fresh context and expect the original stamp. The fresh context matters because the detached object keeps its own unset value in memory after saving. A second case should assign a different date to a tracked patient and expect no exception and no change in the row. A third should insert with an explicit date and expect that date back.

@@ -1,9 +1,11 @@
 /*
  * Maps Patient to a HIS-schema table: it caps the text columns, lets the database stamp
- * InsertDate, and links each patient to an amputation level and a family relation.
+ * InsertDate when a patient is first saved, keeps that stamp through later updates, and
+ * links each patient to an amputation level and a family relation.
  */
 using Entities.HIS;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Data.HISMappings;
@@ -37,7 +39,14 @@
         builder.Property(x => x.PersonCode).HasMaxLength(10);
         // The default applies when the insert leaves InsertDate unset. Formatting with style 120
         // and converting back drops fractions of a second, so 10:15:30.457 is stored as 10:15:30.
-        builder.Property(t=>t.InsertDate).HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+        var insertDate = builder.Property(t => t.InsertDate);
+        insertDate.HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+        // A default covers inserts only. Without the next line, updating a detached Patient whose
+        // InsertDate was never filled in would write that unset value over the real creation date.
+        // Ignore leaves the column out of every tracked UPDATE. Throw would instead reject a save
+        // whose other changes are valid, for example after copying values from an incoming object.
+        // An insert may still supply its own InsertDate.
+        insertDate.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
         // Restrict keeps a lookup row from being deleted while any patient refers to it.
         builder.HasOne<AmputationLevel>(c => c.AmputationLevel).WithMany(c => c.Patients).HasForeignKey(f => f.AmputationLevelId).OnDelete(DeleteBehavior.Restrict);
         builder.HasOne<FamillyRelation>(c => c.FamillyRelation).WithMany(c => c.Patients).HasForeignKey(f => f.FamillyRelationId).OnDelete(DeleteBehavior.Restrict);
